A job slot records who approved, created or last modified it in separate nullable properties for user, employee and employer. Nothing on the slot says which of them applies, so each consumer has to probe the properties itself and decide what to do when several are filled.

Let a consumer ask the slot directly which kind of party approved, created or modified it. An employee counts ahead of an employer, an employer ahead of a user, and an empty set gives a clear "none". Approval knows only employees and employers. Existing properties and the slot's serialized shape must stay as they are.

The slot stores its acting parties as parallel nullable references. Creation and modification each have a user, an employee and an employer property, and approval has an employee and an employer property. Each is a plain auto-property, and nothing ties the members of one group together. The class hands over the raw references and leaves their interpretation to whoever reads them.

That is awkward because the question a reader usually has is simple: was this done by a user, an employee or an employer? Today the only way to answer it is to null-check each property of the group in some order, and the class does not say which order is right. Two readers can pick different orders and label the same slot differently without either of them being obviously wrong.

The order matters because nothing in these declarations makes the properties exclusive. An employee probably acts on behalf of an employer, so it is plausible that both references arrive filled for one action. I settle on the most specific party first: employee, then employer, then user. The user comes last because an employee or employer probably also has a user account, and reporting just a user would then hide the more useful fact.

Take a slot where CreatedByEmployee and CreatedByEmployer are both set and CreatedByUser is null. With the present members a reader gets two non-null references and no verdict; checking the employer first concludes employer, checking the employee first concludes employee. With the new method, GetCreatedByActor returns ActorKind.Employee. For a slot where only ModifiedByUser is set, GetModifiedByActor falls past both earlier checks and returns ActorKind.User.

I want the answer as an enum and not as the party object. The three kinds have three different DTO types, so a single method returning the object would have to be typed as object, and every reader would be back to type tests. With a kind in hand, the reader can switch on it and then use the strongly typed property that already exists. None comes first in the enum, so the default value of the type means that no party is present.

I make these methods and not computed properties on purpose. This is a DTO, so it is probably serialized somewhere, and common serializers write public getters into the output by default. Three extra properties would then appear in payloads nobody asked to change. An ignore attribute could suppress that, but only for the serializer it belongs to, and I would have to check which one is in use. Methods avoid the question altogether.

The precedence lives in one private static helper that takes the three references as object and only tests them for null. Creation and modification pass all three of their properties. Approval has no user property, so it passes null in that position, and GetApprovedByActor can therefore never return User. I say so in its summary, because a reader who sees the User member of the enum could otherwise expect it there. Repeating the checks in each method would work too, but then the order could drift between the groups, which is the very problem I am trying to remove.

One limit needs stating plainly: the methods look only at what is populated on this object. If a query leaves the related parties unloaded, the result is None even though the stored record may well know who acted. So None means that no party is present here, not that the slot was never approved. I word the enum comment and the summaries around populated properties for that reason. Whether the base class also carries matching ids is something I would check before anyone treats None as proof of absence, but the methods make no such claim.

The enum is nested in the class. It only has meaning for the slot, and nesting it keeps a fairly general name such as ActorKind from clashing with another type in the same namespace. JobSlotCommonDto derives from this class, so it gets the three methods without any work of its own, and everything it inherits today is still there with the same types and accessors.

The documentation has to follow, since the precedence is now a rule and not a private habit of each reader. The class comment gets a remark saying that the party is spread over several properties and that methods tell which one applies. Each of the three employee properties gets a remark that it wins when set, since that is where someone filling both references would look. The remaining property comments stay true as they are, so I leave them alone.

Tests should pin the precedence first: for creation and modification, all three references set gives Employee, employer plus user gives Employer, and user alone gives User. A fresh instance should give None from all three methods. For approval, employee plus employer gives Employee and employer alone gives Employer. It is also worth setting only the creation properties and asserting that the modification and approval methods still return None, because passing a property from the wrong group is the easiest mistake to make in this code.

Compatibility is straightforward. No property changes its name, type, nullability or position, and the methods only read, so code that fills or maps a slot today keeps working. The nullable parameters on the helper match the nullable annotations the class already uses, and no new import is needed, because the code relies only on language features and on members of the class itself. Existing readers can go on testing the references directly and move over when it suits them.

@@ -9,8 +9,42 @@
     /// <summary>
     /// JobSlotCommonShortDto class
     /// </summary>
+    /// <remarks>
+    /// The approving, creating and modifying parties are spread over separate properties per kind of party.
+    /// The actor methods tell which kind applies.
+    /// </remarks>
     public class JobSlotCommonShortDto : JobSlotCommonBase
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of party that can act on a job slot
+        /// </summary>
+        public enum ActorKind
+        {
+            /// <summary>
+            /// No acting party is populated
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A user acted
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// An employee acted
+            /// </summary>
+            Employee,
+
+            /// <summary>
+            /// An employer acted
+            /// </summary>
+            Employer
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -101,6 +135,9 @@
         /// <summary>
         /// Gets or sets the ApprovedByEmployee.
         /// </summary>
+        /// <remarks>
+        /// When set, it takes precedence in <see cref="GetApprovedByActor"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
         /// <summary>
@@ -118,6 +155,9 @@
         /// <summary>
         /// Gets or sets the CreatedByEmployee.
         /// </summary>
+        /// <remarks>
+        /// When set, it takes precedence in <see cref="GetCreatedByActor"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
         /// <summary>
         /// Gets or sets the CreatedByEmployer.
@@ -126,11 +166,51 @@
         /// <summary>
         /// Gets or sets the ModifiedByEmployee.
         /// </summary>
+        /// <remarks>
+        /// When set, it takes precedence in <see cref="GetModifiedByActor"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         /// <summary>
         /// Gets or sets the ModifiedByEmployer.
         /// </summary>
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the kind of party populated as approver; never a user, as approval has no user property
+        /// </summary>
+        public ActorKind GetApprovedByActor() => ResolveActor(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
+        /// Gets the kind of party populated as creator
+        /// </summary>
+        public ActorKind GetCreatedByActor() => ResolveActor(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>
+        /// Gets the kind of party populated as last modifier
+        /// </summary>
+        public ActorKind GetModifiedByActor() => ResolveActor(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        /// <summary>
+        /// Picks the most specific populated party: employee, then employer, then user
+        /// </summary>
+        private static ActorKind ResolveActor(object? user, object? employee, object? employer)
+        {
+            if (employee != null)
+            {
+                return ActorKind.Employee;
+            }
+
+            if (employer != null)
+            {
+                return ActorKind.Employer;
+            }
+
+            return user != null ? ActorKind.User : ActorKind.None;
+        }
+
         #endregion
     }
 }
